When a processor answers a cloud backup request with "102 Processing", we wait for its next command response and treat whatever arrives as the end of the backup. If that response is another "102 Processing", the sync gives up and reports failure although the backup is still running. Large databases should be able to sync this way.

Please keep waiting while the processor keeps reporting that it is processing. Give up after 100 seconds without any answer, as now, and after ten minutes in total, so that the call cannot block forever. Any other answer should still end the wait at once.

`BackupDatabase` sends the request and looks at the response it gets back. If the status is "102 Processing", the calling thread blocks in a single `WaitOne` on `responseWaitHandle`, for at most `BackupResponseWaitTimeout`, which is 100 seconds. After that one wait the method goes on, whatever woke it, and the result rests on `IsBackupComplete`.

The weakness is in how the handler and that single wait work together. `CommunicationManager_ResponseReceived` calls `Set` for every command response, but it sets `IsBackupComplete` only for "204 NoContent". A further "102 Processing" delivered through the event therefore wakes the thread while the flag is still false. The code already knows that this status means the work is unfinished, because it starts waiting on exactly that status, yet in the event it has the same effect as a refusal.

Take a processor whose first response is "102 Processing", which raises the event with "102 Processing" again 60 seconds into the wait and with "204 NoContent" at 130 seconds. With the present lines the thread wakes at 60 seconds, `IsBackupComplete` is false, and the backup counts as failed 70 seconds before it completes. With the new lines the thread wakes at 60 seconds, finds no final response, and waits again for up to 100 seconds. It wakes at 130 seconds with `IsBackupComplete` true, so the method returns true.

The smallest alternative is to skip `Set` when the event carries "102 Processing". That stops the early exit, but the single 100-second wait would then run on unchanged, and in the example above it would expire at 100 seconds, still before the completion at 130. Raising `BackupResponseWaitTimeout` instead would make a processor that has gone silent hold the caller for longer, which is the wrong case to slow down. Treating each progress answer as a reason to restart the 100-second window separates a slow processor from a silent one.

So the handler keeps waking the thread for every command response, and a new field, `hasFinalResponse`, records whether the status was anything other than "102 Processing". The waiting moves into `WaitForFinalResponse`, which loops until that field is true, a wait expires, or the total limit is used up. Both checks of the status use one constant, so the condition that starts the wait and the one that prolongs it cannot drift apart.

A processor that reports progress forever must not hold the caller forever, so I add a total limit of ten minutes, measured with a `Stopwatch` from the start of the waiting. Each wait is the smaller of 100 seconds and the time remaining. With a progress answer every 90 seconds, the sixth arrives at 540 seconds, and the next wait is therefore 60 seconds rather than 100. Ten minutes is my judgement of a sensible ceiling, not a figure taken from the processor, and it is a constant that is easy to adjust.

The order of operations matters because `responseWaitHandle` is a `ManualResetEvent` and the handler probably runs on another thread. The handler writes `IsBackupComplete` first, then `hasFinalResponse`, then calls `Set`. The loop calls `Reset` after waking and only then reads `hasFinalResponse`. If the final answer lands just before the `Reset`, its signal is lost but the field is already true, so the loop ends. If it lands after the `Reset`, the handle stays signalled and the next `WaitOne` returns at once. The field is `volatile`, so the waiting thread reads its current value. It is cleared together with `IsBackupComplete` at the start of each backup, so a second call on the same object does not inherit the old answer.

The event may also fire before the thread reaches the wait. If the manager raises it for the same "102 Processing" response that the send call returns, which still has to be checked, the handle is already set and the present wait ends immediately. The new loop uses up that signal and waits properly. If the final answer has already arrived, `hasFinalResponse` is true and the loop does not wait at all. A command response without a header counts as final, because its status is not "102 Processing", so it still ends the wait as it does today.

Two outcomes stay as they are. If the event brings a different failing status after 5 seconds, the method returns false at 5 seconds under both versions. If nothing arrives after the first "102 Processing", it returns false after 100 seconds under both. What a caller does notice is that the call can now block for up to about ten minutes while progress answers keep coming, and that a progress answer followed by silence fails 100 seconds after that answer instead of immediately. `DatabaseDownloaderFactory` constructs the class with only a processor, and that construction needs no change. Whether any caller runs the sync on a thread that must stay responsive should be checked.

Tests should pin down four sequences after an initial "102 Processing": progress then "204 NoContent" gives true, progress then another status gives false at once, silence gives false after one window, and endless progress stops at the total limit. They should also repeat a backup on one object to prove that the field is cleared. `BackupDatabase` creates its `LeapCommunicationManager` itself, so such tests probably need a stand-in beneath the manager or a real processor, and the two timeout cases are slow with the constants as they are.

@@ -2,8 +2,10 @@
  * Fetches a processor's database for syncing through the cloud in two steps: ask the processor to
  * back up its database remotely, then download the backup file to FilePath. The backup request is
  * sent through a LeapCommunicationManager. If the processor answers that it is still processing,
- * the calling thread blocks on a wait handle until the response event delivers the final answer or
- * 100 seconds pass. The download runs only after the backup reported completion.
+ * the calling thread blocks on a wait handle until the response event delivers the final answer.
+ * Each further "still processing" answer restarts the wait; it ends without a final answer after
+ * 100 seconds of silence or 10 minutes in total. The download runs only after the backup reported
+ * completion.
  */
 using LAPFramework = Belridor.Services.Core.LAPFramework;
 
@@ -12,11 +14,27 @@
 internal class CloudDatabaseDownloader : SyncDatabaseDownloaderBase
 {
     /// <summary>
-    /// Milliseconds for WaitOne: 100 * 1000 is 100 seconds.
+    /// Longest silence between two answers, in milliseconds: 100 * 1000 is 100 seconds.
     /// </summary>
     private const int BackupResponseWaitTimeout = 100 * 1000;
 
+    /// <summary>
+    /// Longest wait for the final answer, in milliseconds, however often the processor reports
+    /// that it is still processing: 10 * 60 * 1000 is 10 minutes.
+    /// </summary>
+    private const int BackupTotalWaitTimeout = 10 * 60 * 1000;
+
+    /// <summary>
+    /// Status of an answer that reports progress and is followed by another answer.
+    /// </summary>
+    private const string ProcessingStatusCode = "102 Processing";
+
     private readonly System.Threading.ManualResetEvent responseWaitHandle = new(false);
+
+    /// <summary>
+    /// Set by the response event once an answer other than 102 Processing has arrived.
+    /// </summary>
+    private volatile bool hasFinalResponse;
 
     public CloudDatabaseDownloader(ProcessorModelView processor)
         : base(processor)
@@ -36,19 +54,20 @@
     protected bool BackupDatabase()
     {
         this.IsBackupComplete = false;
+        this.hasFinalResponse = false;
         this.responseWaitHandle.Reset();
         using var communicationManager = new LAPFramework.LeapCommunicationManager(Processor, this.CommunicationClientType);
         communicationManager.ResponseReceived += this.CommunicationManager_ResponseReceived;
         // IsBackupComplete was cleared above and is set only by
         // CommunicationManager_ResponseReceived. The result is therefore false unless a 204
-        // NoContent response arrives through the event. A WaitOne timeout is not checked and
-        // likewise ends with false.
+        // NoContent response arrives through the event. Running out of time in
+        // WaitForFinalResponse likewise ends with false.
         var response = communicationManager.SendRequestAndGetBackResponse<LAPFramework.BackupDatabaseResponse>(this.BackupDatabaseRequest);
         if (response != null && response.IsValid())
         {
-            if (response.Header?.StatusCode == "102 Processing")
+            if (response.Header?.StatusCode == ProcessingStatusCode)
             {
-                this.responseWaitHandle.WaitOne(BackupResponseWaitTimeout);
+                this.WaitForFinalResponse();
             }
         }
         // Unsubscribes before the using declaration disposes the manager at the end of the method.
@@ -57,20 +76,51 @@
         return this.IsBackupComplete;
     }
 
+    /// <summary>
+    /// Blocks until the final answer arrives, the processor stays silent for
+    /// BackupResponseWaitTimeout, or BackupTotalWaitTimeout is used up.
+    /// </summary>
+    private void WaitForFinalResponse()
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        while (!this.hasFinalResponse)
+        {
+            var remaining = BackupTotalWaitTimeout - stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            var timeout = (int)System.Math.Min(BackupResponseWaitTimeout, remaining);
+            if (!this.responseWaitHandle.WaitOne(timeout))
+            {
+                return;
+            }
+            // Reset comes before the next check of hasFinalResponse. The handler sets the field
+            // before the handle, so a final answer arriving in between is not missed.
+            this.responseWaitHandle.Reset();
+        }
+    }
+
     private LAPFramework.BackupDatabaseRequestBase BackupDatabaseRequest =>
         new LAPFramework.BackupRemoteDatabaseRequest(Belridor.Gulliver.CoreInfrastructure.Singleton<DatabaseDefinitionManager>.Instance.GetDatabaseHref(Processor));
 
 
     private void CommunicationManager_ResponseReceived(Belridor.Services.Core.LAPFramework.LeapCommandResponse response)
     {
-        // Every command response is cast to DatabaseCommandResponse and releases the waiting
-        // thread, but only 204 NoContent marks the backup complete.
+        // Every command response is cast to DatabaseCommandResponse and wakes the waiting thread.
+        // 102 Processing only restarts its wait. Any other status ends the wait, but only
+        // 204 NoContent marks the backup complete.
         if (response != null && response.ResponseType == Belridor.Services.Core.LAPFramework.LeapResponseType.CommandResponse)
         {
             var backupResponse = (Belridor.Services.Core.LAPFramework.DatabaseCommandResponse)response;
             if (backupResponse.Header?.StatusCode == "204 NoContent")
             {
                 this.IsBackupComplete = true;
+            }
+            if (backupResponse.Header?.StatusCode != ProcessingStatusCode)
+            {
+                this.hasFinalResponse = true;
             }
             this.responseWaitHandle.Set();
         }
